When the camera starts, or the target is swapped or teleported, the smooth-follow camera swings and climbs into place from wherever it happens to be. It does this over many frames because yaw and height are only ever damped toward the target. With a camera that starts far from the car, the first second or so shows the camera slowly sweeping around. I want an opt-in way to have the camera start already settled behind the target. I also want a way for scripts to place it there instantly on demand. Existing users who change nothing should see today's behaviour.

Each frame, LateUpdate reads the camera's own current yaw and height. It moves them toward the target's yaw and the target's height plus `height`, using `Mathf.LerpAngle` and `Mathf.Lerp` with factors `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime`. It then rebuilds the position `distance` behind the target along the damped yaw, sets the damped height and calls `LookAt(target)`. The only state carried between frames is the camera transform itself. So whatever pose the camera has on its first frame is the starting point of a slow convergence. `Start` is empty, so nothing ever settles that first pose.

The component is added to the main camera at runtime and its target is set right after `AddComponent`. That camera keeps whatever pose the scene gave it, and the damping then has to cover the full gap. The same happens later if a script reassigns `target` to an object somewhere else, or if the target is moved instantly. The damping is right for steady following but wrong for these jumps.

Here is a worked example. Take the camera at the origin with yaw 0, a target at (0, 0, 10) facing yaw 90, the defaults `distance` 6 and `height` 1.5, and 60 fps. On the first frame today the yaw factor is 3/60 = 0.05, so the yaw moves to 4.5 degrees. The height factor is about 0.033, so the height moves to 0.05. The camera lands at about (−0.47, 0.05, 4.02), roughly in front of the car's flank, and spends many frames sweeping round. With snapping, the camera is placed at the resting pose directly: target position minus 6 along yaw 90, which is (−6, 1.5, 10).

My plan has three parts. First, a public `SnapToTarget()` method that scripts can call after assigning a new target or teleporting it. Second, a `snapOnStart` flag that makes `Start` call that method. The flag defaults to false, so the existing scene setup keeps exactly what it gets today. Third, the placement logic moves out of LateUpdate into a small private helper. The helper takes a yaw and a camera height, sets the position behind the target, and looks at it. LateUpdate passes its damped values and the snap passes the undamped wanted values. This way both paths share one copy of the offset math. The comment about the damped yaw moves with that code and is reworded, because inside the helper the yaw is whatever the caller passes.

I considered a simpler route: temporarily forcing the damping factors to 1 for one frame. I rejected it because it is indirect. It couples the snap to the frame timing, and it also cannot be triggered synchronously from another script before rendering. A direct placement is clearer and happens immediately.

After a snap, the next LateUpdate reads the camera's yaw back from `transform.eulerAngles.y`. The camera sits on the line through the target along the target's forward yaw and looks at the target, so its horizontal heading equals the target's yaw. The height already equals the wanted height. So the lerps have nothing to close and the camera does not drift. A pitched target does not disturb this, because only yaw and height are followed.

There are two edge cases. If the target is null when `SnapToTarget` runs, it simply returns, mirroring the early-out in LateUpdate. If `snapOnStart` is set but the target is only assigned after `Start` has run, nothing happens at start. The caller can then call `SnapToTarget` itself. With the runtime setup the target is assigned straight after `AddComponent`, and `Start` should run only before the first frame update, so the target should probably already be set by then.

A test should pin down two things. First, with `snapOnStart` true and the example values above, the camera is at (−6, 1.5, 10) after `Start`. Second, one subsequent LateUpdate with an unmoving target leaves it there. With the flag false, the first-frame pose should match today's numbers.

@@ -25,9 +25,28 @@
     /// way across 360 degrees.
     /// </summary>
     public float rotationDamping = 3.0f;
+    // Place the camera at its resting spot behind the target on Start instead of damping
+    // toward it from wherever the camera happens to be
+    public bool snapOnStart = false;
 
     // Use this for initialization
-    void Start() { }
+    void Start()
+    {
+        if (snapOnStart)
+            SnapToTarget();
+    }
+
+    /// <summary>
+    /// Moves the camera straight to its resting position behind the target, skipping the damping.
+    /// Call this after assigning a new target or after teleporting the current one.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (!target)
+            return;
+
+        PlaceBehindTarget(target.eulerAngles.y, target.position.y + height);
+    }
 
     // Update is called once per frame
     void LateUpdate()
@@ -51,18 +70,25 @@
         // Damp the height
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+        PlaceBehindTarget(currentRotationAngle, currentHeight);
+    }
+
+    // Puts the camera distance meters behind the target along the given yaw, at the given
+    // height, and turns it toward the target
+    void PlaceBehindTarget(float rotationAngle, float cameraHeight)
+    {
         // Convert the angle into a rotation
-        var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+        var rotation = Quaternion.Euler(0, rotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
         transform.position = target.position;
-        // The offset uses the damped yaw, so the camera swings behind the target gradually instead
-        // of snapping.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // LateUpdate passes the damped yaw, so the camera swings behind the target gradually;
+        // SnapToTarget passes the target's own yaw, so it lands there at once.
+        transform.position -= rotation * Vector3.forward * distance;
 
         // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        transform.position = new Vector3(transform.position.x, cameraHeight, transform.position.z);
 
         // Always look at the target
         transform.LookAt(target);
